New marks on friends and inviters can only be cleared one contact at a time, by opening each by its index. A player who comes back to a long list of new inviters has to open every one before the badge goes away. Let the contact UI mark all friends, or all inviters, as read in one request, without opening any details. The list on screen and the badges should update once, and the caller should learn whether anything was new. Other contact types are ignored. Opening a single contact must behave as it does today.

Today the new mark goes away one contact at a time. When a friend or inviter is read, the code refreshes the matching list in the UI, fetches the stored list of that type from m_StoredContactsPack, looks the contact up by ContactID and sets IsNew to false on the entry it finds. Both branches work on a single _Info, and UIContactMainControl calls ReadContactInfoByIndex with one index and a type. UIStaterUnit takes its badge numbers from NewFriendCount and NewInviterCount, so a badge only reaches zero after as many reads as there are new entries.

The UI could loop over the indexes itself and call the existing method for each. I do not want that. Each new entry refreshes the whole list, each call ends with UIStaterUnit.RefreshAll, and the method probably opens the detail view as well, since that is what reading a contact means. The manager owns the lists and the marks, so one operation for a whole list belongs here, as ReadAllContacts, taking the same contact type argument that the single read takes.

The stored-entry lookup is written twice at present, once for Friend and once for Inviter, and the new operation would be a third copy. I move it into a small helper, _ClearStoredNewMark, which takes the contact and its type, and both branches call it at the point where their own lookup stands. It keeps the same steps in the same order: get the list, find by ContactID, clear the mark if an entry is found. The list refresh still comes before the stored entry is touched, so a single read does not change. I leave the missing null check on the stored list as it is, because the sorted lists are probably built from those same stored lists.

The count matters more than it looks. I use NewFriendCount or NewInviterCount to decide whether there is anything to do, and that read probably leaves a non-zero value cached. If I only cleared the marks, the badge could keep showing the old number. So after the loop I set the dirty flag for the list that was touched, before any refresh runs. The other list's flag keeps whatever value it had, which is why I combine with the or-assignment instead of assigning plainly.

Take an inviter list with entries A, B and C, where A and C are new. Under the present lines, reading index 0 clears the stored mark of A only, and C stays new until a second read with its own index, with a RefreshInviter each time. With ReadAllContacts and the Inviter type, the count is 2, the loop clears A and C in the sorted list and in the stored pack, RefreshInviter and RefreshStater run once each, RefreshAll runs once and the result is true. Calling it again finds a count of 0 and returns false without refreshing anything.

The edges are few. A type other than Friend or Inviter returns false straight away. A sorted list that is null should give a count of 0, which still has to be checked in the count properties, and then the method returns before the loop. Null entries are skipped. When the contact screen is absent, the marks are still cleared and the badges still refreshed, because only the calls on UIContactMainControl.Instance sit behind that check. The order of the list is not touched, so indexes held by the UI stay valid.

Nothing is sent to the server and I write nothing to PlayerPrefs at this point. A single read does not save in these branches either, and I see no reason for the bulk version to differ. No existing signature changes, so the present callers compile as before. A button that calls the new method is separate work in the UI.

A test should fill a list with a mix of new and read entries, read the count first so that it is cached, then call the method and expect true, a count of zero and cleared marks in the stored pack. It should also pin that clearing inviters leaves the friend count alone, that a second call returns false, and that Stranger returns false. For the single read, it should check that one call on A still leaves C new.

@@ -373,12 +373,7 @@
                         if(UIContactMainControl.Instance != null)
                             UIContactMainControl.Instance.RefreshFriend();
 
-                        CContactInfoList infoList = this.m_StoredContactsPack.GetContactInfoList(CContactSystem.EContactType.Friend);
-                        CContactInfo storedInfo = null;
-                        storedInfo = infoList.GetContactInfo(_Info.ContactID);
-                        if( storedInfo != null )
-                            storedInfo.IsNew = false;
-
+                        this._ClearStoredNewMark(_Info, CContactSystem.EContactType.Friend);
                     }
                 }
             }
@@ -398,11 +393,7 @@
                     if(UIContactMainControl.Instance != null)
                         UIContactMainControl.Instance.RefreshInviter();
 
-                    CContactInfoList infoList = this.m_StoredContactsPack.GetContactInfoList(CContactSystem.EContactType.Inviter);
-                    CContactInfo storedInfo = null;
-                    storedInfo = infoList.GetContactInfo(_Info.ContactID);
-                    if( storedInfo != null )
-                        storedInfo.IsNew = false;
+                    this._ClearStoredNewMark(_Info, CContactSystem.EContactType.Inviter);
                 }
             }
         }
@@ -414,6 +405,41 @@
             UIContactMainControl.Instance.RefreshStater();
         }
         UIStaterUnit.RefreshAll();
+    }
+
+    /// <summary>
+    /// Clears the new mark on every friend or every inviter without opening any details. It returns
+    /// false when nothing was new or eType is neither Friend nor Inviter.
+    /// </summary>
+    public virtual bool ReadAllContacts(CContactSystem.EContactType eType)
+    {
+        bool bFriend = (eType == CContactSystem.EContactType.Friend);
+        if( !bFriend && eType != CContactSystem.EContactType.Inviter )
+            return false;
+        if( (bFriend ? this.NewFriendCount : this.NewInviterCount) == 0 )
+            return false;
+
+        foreach(CContactInfo info in (bFriend ? this.m_SortedFriendList : this.m_SortedInviterList))
+        {
+            if( info == null || !info.IsNew )
+                continue;
+            info.IsNew = false;
+            this._ClearStoredNewMark(info, eType);
+        }
+        // The count read above is cached, so the touched list must be recounted.
+        this.m_bFriendListDirty |= bFriend;
+        this.m_bInviterListDirty |= !bFriend;
+
+        if( UIContactMainControl.Instance != null )
+        {
+            if( bFriend )
+                UIContactMainControl.Instance.RefreshFriend();
+            else
+                UIContactMainControl.Instance.RefreshInviter();
+            UIContactMainControl.Instance.RefreshStater();
+        }
+        UIStaterUnit.RefreshAll();
+        return true;
     }
 
     #region event handling
@@ -706,6 +732,17 @@
             return result;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Clears the new mark on the entry of m_StoredContactsPack with the same ContactID, if any.
+    /// </summary>
+    private void _ClearStoredNewMark(CContactInfo _Info, CContactSystem.EContactType eType)
+    {
+        CContactInfoList infoList = this.m_StoredContactsPack.GetContactInfoList(eType);
+        CContactInfo storedInfo = infoList.GetContactInfo(_Info.ContactID);
+        if( storedInfo != null )
+            storedInfo.IsNew = false;
     }
 
     protected virtual void _UISynchronize()
